The native shell can already tell that a URL such as an exercise set with a hash like play-x! belongs to the game client. It cannot find out which set and which entry that hash launches. Code handing off to the client would have to re-parse the fragment itself and could drift from the routing rules. We want a public way to read the set id and the launched entry from such a URL, using exactly the rules routing uses. A bare play-! hash names no entry and should no longer count as a launch.

Today the piano-set launch check is a private yes/no test. `IsPianoSetScoreLaunch` finds the first '#' and takes the fragment after it. It cuts the fragment at a '?'. It requires the fragment to start with "play-" and end with "!". Then it asks `IsPianoSetPicker` whether the normalized path is a single segment under "exercises/" that names a piano set. `IsGameRoute` calls it before `Normalize`, because normalizing drops the hash. The answer is only true or false. The set id and the text between "play-" and "!" are both computed or available along the way, and then thrown away.

Whatever starts the client for such a URL needs those two values. At the moment it would have to repeat the same fragment slicing. That includes the rule that a query inside the fragment is ignored, and the ordinal, case-sensitive prefix test. Any duplicate of that logic can disagree with routing. One case is "exercises/first-steps#play-x!?a=1": routing treats it as launching, but a naive parser would read "x!?a=1". So the reading belongs in this class, next to the routing decision.

I want one public parser that returns the set id and the entry. The existing private checks then become thin wrappers around it, so the boolean and the parsed values cannot diverge. `IsPianoSetScoreLaunch` turns into a call to `TryGetPianoSetLaunch` that discards both outs. `IsPianoSetPicker` gets the same treatment through a private `TryGetPianoSetId`, which keeps the existing single-segment rule and the `PianoSetIds` lookup unchanged. A second public method that re-walks the fragment next to the boolean one would give two copies of the parsing rules, so I avoid it. Returning a tuple or a small type would also work. The Try/out shape matches how the file already consumes `CompositionReturn.TryRead`, though.

The set id comes from the normalized path, so it is lowercase. For "exercises/First-Steps#play-X!" the set id is "first-steps", matching the ordinal keys in `PianoSetIds`. The entry comes from the raw fragment and keeps its case, "X". Routing never lowercased the fragment, and I should not invent a meaning for the entry's case here. On any failure both outs are null, so a caller never sees a half-filled result.

There is one behaviour change. The fragment "play-!" both starts with "play-" and ends with "!", so today "exercises/first-steps#play-!" is a game route, yet it names nothing to play. Under the new code the entry is the substring of length fragment.Length minus six. That length is safe: "play-" ends in '-', so a fragment that passes both checks has at least six characters. For "play-!" the entry is empty and the method returns false. That URL now stays on the native shell like the plain picker page. "exercises/first-steps#play-x!" still yields true, with set id "first-steps" and entry "x". "exercises/first-steps#play-x" still fails the "!" test. "exercises/scales" and "exercises/scales/two" are unaffected, because the picker rule is unchanged.

The comment in `IsGameRoute` about checking before `Normalize` stays true. I extend it to say that only a marker naming an entry launches, since that is now part of the rule. The comment about a query inside the fragment still holds word for word. I also add a short comment at the empty-entry check so the reason is next to the code.

Nothing else in the file needs to move. `StartsClientAtLoad` goes through `IsGameRoute`, so it picks up the empty-marker rule automatically. `PianoSetIds` keeps its lazy construction. Every existing expectation on `IsGameRoute` and `StartsClientAtLoad` keeps its result, because none of them uses an empty play marker.

A test should pin down several things. "exercises/first-steps#play-x!" parses to "first-steps" and "x". "exercises/first-steps#play-x!?a=1" parses to the same pair. "exercises/First-Steps#play-X!" gives a lowercase set id and an entry of "X". "exercises/first-steps#play-!" returns false from both the parser and `IsGameRoute`. A non-piano set such as "exercises/scales#play-x!" returns false with null outs. The test should also check that `IsGameRoute` agrees with the parser on each of these inputs.

@@ -27,7 +27,7 @@
         public static bool IsGameRoute(string relativePath)
         {
             // Checked before Normalize, since Normalize drops the hash that carries the play
-            // marker.
+            // marker; only a marker that names an entry launches.
             if (IsPianoSetScoreLaunch(relativePath)) return true;
             string path = Normalize(relativePath);
             if (path == null) return false;
@@ -47,19 +47,35 @@
         }
 
         /// <summary>Every sent exercise set id is a piano field, never an instrument picker.</summary>
-        private static bool IsPianoSetPicker(string path)
+        private static bool IsPianoSetPicker(string path) => TryGetPianoSetId(path, out _);
+
+        /// <summary>Reads the piano set id from a normalized path directly under exercises.</summary>
+        private static bool TryGetPianoSetId(string path, out string setId)
         {
+            setId = null;
             if (!path.StartsWith("exercises/", StringComparison.Ordinal))
                 return false;
             string id = path.Substring("exercises/".Length);
             // Only a single segment directly under exercises counts; deeper paths are not pickers.
             if (id.Length == 0 || id.IndexOf('/') >= 0) return false;
-            return PianoSetIds.Contains(id);
+            if (!PianoSetIds.Contains(id)) return false;
+            setId = id;
+            return true;
         }
 
         /// <summary>True for a launching <c>play-</c> hash on a piano exercise set.</summary>
-        private static bool IsPianoSetScoreLaunch(string relativePath)
+        private static bool IsPianoSetScoreLaunch(string relativePath) =>
+            TryGetPianoSetLaunch(relativePath, out _, out _);
+
+        /// <summary>
+        /// Reads a launching <c>play-</c> hash on a piano exercise set: the set id comes from the
+        /// normalized path, the entry is the text between <c>play-</c> and the closing <c>!</c>.
+        /// Both are null when the path is not a launch.
+        /// </summary>
+        public static bool TryGetPianoSetLaunch(string relativePath, out string setId, out string entry)
         {
+            setId = null;
+            entry = null;
             if (string.IsNullOrWhiteSpace(relativePath)) return false;
             int hash = relativePath.IndexOf('#');
             if (hash < 0) return false;
@@ -69,7 +85,13 @@
             if (query >= 0) fragment = fragment.Substring(0, query);
             if (!fragment.StartsWith("play-", StringComparison.Ordinal)) return false;
             if (!fragment.EndsWith("!", StringComparison.Ordinal)) return false;
-            return IsPianoSetPicker(Normalize(relativePath) ?? string.Empty);
+            // A bare "play-!" names no entry, so it does not launch.
+            string token = fragment.Substring("play-".Length, fragment.Length - "play-".Length - 1);
+            if (token.Length == 0) return false;
+            if (!TryGetPianoSetId(Normalize(relativePath) ?? string.Empty, out string id)) return false;
+            setId = id;
+            entry = token;
+            return true;
         }
 
         /// <summary>
